The four spin glyph selectors (up, down, left and right) each spell out for themselves which button state flag wins when choosing between the idle, down, hot and disabled glyphs. The arrows agree only while four copies of the same ordering stay aligned, and a comment in the file admits as much. One slip would make a pair of arrows react differently to the same state.

The precedence should be stated once and hold for every direction. Every button state must still draw exactly the glyph it draws today, and the existing selectors and paint methods must keep their signatures.

Each of the four selectors takes a ButtonUIState and hands back one IPaintable through an out parameter. The body is a chain that tests IsIdle, then IsDown, then IsHot, then IsDisabled, and falls to a last else that picks Idle again. The four chains are the same apart from the property they read: SpinUpGlyph, SpinDownGlyph, SpinLeftGlyph or SpinRightGlyph.

Two different decisions are tangled together in that chain. The first is which variant a button state calls for, and that has nothing to do with the direction of the arrow. The second is where the paintable for that variant comes from, and that is entirely about the direction. Because both live in the same lines, the first one is written four times although there is only one answer to it.

The comments show the cost. The one in the up selector explains the precedence, the one in the down selector says its order is the same as for the up glyph, and the one in the right selector says the directions agree only while their orders stay aligned. So the agreement is a convention that a reader has to verify by comparing four chains, and nothing in the code enforces it. Somebody who changes the precedence for one arrow has to remember the other three.

This is not a wrong result today. The four orders do match, so for any given state the four directions pick the same variant. What I want to remove is the way that property can be lost, and I want to do it without altering what is drawn. That makes this a restructuring, and the measure of success is that each combination of flags still leads to the same paintable.

The plan is to separate the two decisions. A small private enum, SpinGlyphVariant, names the four variants, and a private static method, GetSpinGlyphVariant, turns a ButtonUIState into one of them. That method holds the flag tests in their present order and returns Idle when none is true. Each selector then asks for the variant and compares against it to reach its own property. The selectors no longer look at the flags at all.

A shorter form is tempting: one helper that receives the state and the four paintables and returns the right one, so that each selector shrinks to a single call. I decide against it because the arguments are evaluated before the call. Today a selector reads just the one paintable it needs, while that form reads Idle, Down, Hot and Disabled on every call. If any of those getters builds its paintable on demand, which I would have to check, the helper changes when that work happens and which failures can surface. Keeping a branch per variant costs some lines but preserves the single read.

Another option is to pass the whole state set of a direction to a common method. That needs the type of SpinUpGlyph and its three counterparts, and it relies on all four having the same type. The selectors only show that each has Idle, Down, Hot and Disabled members that can be assigned to an IPaintable. I prefer a solution that does not depend on more than that, and the enum does not.

Take a state where IsDown and IsHot are both true and IsIdle is false. Under the present lines, the left selector skips the first test, matches IsDown and assigns SpinLeftGlyph.Down; IsHot is never consulted. Under the new lines, GetSpinGlyphVariant skips IsIdle, returns SpinGlyphVariant.Down at the second test, and the left selector's first comparison assigns SpinLeftGlyph.Down. The other three directions go through the same method and arrive at the Down member of their own property.

Now take a state with no flag true. Today the right selector fails all four tests and reaches the final else, which assigns SpinRightGlyph.Idle. Afterwards the method runs past its four tests and returns SpinGlyphVariant.Idle, none of the selector's three comparisons matches, and its else assigns SpinRightGlyph.Idle. A state with only IsDisabled true gives SpinRightGlyph.Disabled both ways, through the last test in the method and the third comparison in the selector.

The selectors currently assign Idle in two branches, once when IsIdle is true and once in the fallback. With the variant settled beforehand these become one case, so a single else covers both. It also guarantees that the out parameter is assigned on every path, which the compiler insists on. The order of the comparisons in a selector stops mattering, because a variant can equal only one of the enum members.

Precedence deserves care, since it is the one thing that could change by accident during the move. IsIdle has to stay first: if a state ever reports IsIdle together with another flag, Idle wins today and must go on winning. IsDisabled stays last for the same reason, even though one could argue that a disabled button should never look hot. Whether ButtonUIState allows such overlaps is a question for that type, and any new ranking would be a separate decision. Once the order lives in one method, that decision would at least be a change in one spot.

The selectors are internal virtual, so another theme in the same assembly may override one of them. I therefore leave their names, parameters and virtual modifier alone. An override that supplies its own choice keeps doing so, and it is simply outside the shared rule, as it already is now. The enum and the method stay private because no caller has a use for them, and the method is static because it needs only the state it is given. Code that constructs a WindowsXPTheme, such as ThemeCache and the themed controls, sees no difference.

Several comments have to move with the code. The explanation of precedence belongs on GetSpinGlyphVariant, and the up selector only needs to point there. The down and right selectors should say that agreement comes from the shared method, since the remark about keeping the branches aligned is no longer true. The comment in the left selector, that it reads SpinLeftGlyph only, remains correct and can stay. The overview at the top should mention the shared rule and say that it is the paintables that are not shared between directions.

A test should pin the mapping from inside the assembly, or through the public paint methods with recording paintables if those can be put in place. For each direction I want one case per single flag, one with no flag, and one with IsDown and IsHot together if ButtonUIState can express it, each expecting the member of that direction's own property. Running the same table over all four directions also catches the likeliest slip in this kind of rewrite, which is a left selector that reads the right glyph. It would be worth asserting too that only the chosen paintable is asked to paint.

@@ -3,8 +3,9 @@
  * its own selector and two Paint overloads. Every selector maps the button state onto one of four
  * paintables (Idle, Down, Hot or Disabled) from that direction's state set. The Paint overloads
  * call the selector first, then forward either opacity alone or fore and back colors with opacity.
- * The directions share no state, since each reads only its own property, and none of these methods
- * takes a background image.
+ * GetSpinGlyphVariant alone decides which variant a button state calls for, so the rule is the same
+ * in every direction. The directions share no paintables, since each selector reads only its own
+ * property, and none of these methods takes a background image.
  */
 using System.Drawing;
 
@@ -12,18 +13,26 @@
 {
   public partial class WindowsXPTheme : Theme
   {
+    // The variants a spin glyph can be drawn in, whatever direction its arrow points.
+    private enum SpinGlyphVariant
+    {
+      Idle,
+      Down,
+      Hot,
+      Disabled
+    }
+
     internal virtual void SelectSpinUpGlyphPaintables( ButtonUIState state, out IPaintable SpinUpGlyphPaintable )
     {
-      // Precedence follows the test order Idle, Down, Hot, Disabled. A state with IsDown and IsHot
-      // both true draws the Down glyph, and a state with no flag true falls to the final else and
-      // draws Idle.
-      if( state.IsIdle )
-        SpinUpGlyphPaintable = SpinUpGlyph.Idle;
-      else if( state.IsDown )
+      // GetSpinGlyphVariant settles the precedence between the state flags. Only the paintable of
+      // the variant it returns is read from SpinUpGlyph.
+      SpinGlyphVariant variant = WindowsXPTheme.GetSpinGlyphVariant( state );
+
+      if( variant == SpinGlyphVariant.Down )
         SpinUpGlyphPaintable = SpinUpGlyph.Down;
-      else if( state.IsHot )
+      else if( variant == SpinGlyphVariant.Hot )
         SpinUpGlyphPaintable = SpinUpGlyph.Hot;
-      else if( state.IsDisabled )
+      else if( variant == SpinGlyphVariant.Disabled )
         SpinUpGlyphPaintable = SpinUpGlyph.Disabled;
       else
         SpinUpGlyphPaintable = SpinUpGlyph.Idle;
@@ -47,15 +56,15 @@
 
     internal virtual void SelectSpinDownGlyphPaintables( ButtonUIState state, out IPaintable SpinDownGlyphPaintable )
     {
-      // The test order is the same as for the up glyph, so the up and down glyphs pick the same
-      // state variant for the same ButtonUIState.
-      if( state.IsIdle )
-        SpinDownGlyphPaintable = SpinDownGlyph.Idle;
-      else if( state.IsDown )
+      // The variant comes from the same method as for the up glyph, so the up and down glyphs
+      // always pick the same variant for the same ButtonUIState.
+      SpinGlyphVariant variant = WindowsXPTheme.GetSpinGlyphVariant( state );
+
+      if( variant == SpinGlyphVariant.Down )
         SpinDownGlyphPaintable = SpinDownGlyph.Down;
-      else if( state.IsHot )
+      else if( variant == SpinGlyphVariant.Hot )
         SpinDownGlyphPaintable = SpinDownGlyph.Hot;
-      else if( state.IsDisabled )
+      else if( variant == SpinGlyphVariant.Disabled )
         SpinDownGlyphPaintable = SpinDownGlyph.Disabled;
       else
         SpinDownGlyphPaintable = SpinDownGlyph.Idle;
@@ -79,13 +88,13 @@
     {
       // Reads SpinLeftGlyph only, so changing the left glyph paintables has no effect on the
       // right, up or down glyphs.
-      if( state.IsIdle )
-        SpinLeftGlyphPaintable = SpinLeftGlyph.Idle;
-      else if( state.IsDown )
+      SpinGlyphVariant variant = WindowsXPTheme.GetSpinGlyphVariant( state );
+
+      if( variant == SpinGlyphVariant.Down )
         SpinLeftGlyphPaintable = SpinLeftGlyph.Down;
-      else if( state.IsHot )
+      else if( variant == SpinGlyphVariant.Hot )
         SpinLeftGlyphPaintable = SpinLeftGlyph.Hot;
-      else if( state.IsDisabled )
+      else if( variant == SpinGlyphVariant.Disabled )
         SpinLeftGlyphPaintable = SpinLeftGlyph.Disabled;
       else
         SpinLeftGlyphPaintable = SpinLeftGlyph.Idle;
@@ -107,15 +116,15 @@
 
     internal virtual void SelectSpinRightGlyphPaintables( ButtonUIState state, out IPaintable SpinRightGlyphPaintable )
     {
-      // The branches match the other three selectors one for one. All four directions pick the
-      // same variant for a given state only while their orders stay aligned.
-      if( state.IsIdle )
-        SpinRightGlyphPaintable = SpinRightGlyph.Idle;
-      else if( state.IsDown )
+      // All four selectors take their variant from GetSpinGlyphVariant, so every direction agrees
+      // for a given state. The order of the branches below carries no precedence.
+      SpinGlyphVariant variant = WindowsXPTheme.GetSpinGlyphVariant( state );
+
+      if( variant == SpinGlyphVariant.Down )
         SpinRightGlyphPaintable = SpinRightGlyph.Down;
-      else if( state.IsHot )
+      else if( variant == SpinGlyphVariant.Hot )
         SpinRightGlyphPaintable = SpinRightGlyph.Hot;
-      else if( state.IsDisabled )
+      else if( variant == SpinGlyphVariant.Disabled )
         SpinRightGlyphPaintable = SpinRightGlyph.Disabled;
       else
         SpinRightGlyphPaintable = SpinRightGlyph.Idle;
@@ -135,5 +144,25 @@
       // Colors and opacity pass through unchanged to the chosen right glyph paintable.
       SpinRightGlyphPaintable.Paint( graphics, rectangle, foreColor, backColor, opacity );
     }
+
+    // Precedence follows the test order Idle, Down, Hot, Disabled. A state with IsDown and IsHot
+    // both true gives Down, and a state with no flag true gives Idle. The four selectors rely on
+    // this method alone to interpret the state flags.
+    private static SpinGlyphVariant GetSpinGlyphVariant( ButtonUIState state )
+    {
+      if( state.IsIdle )
+        return SpinGlyphVariant.Idle;
+
+      if( state.IsDown )
+        return SpinGlyphVariant.Down;
+
+      if( state.IsHot )
+        return SpinGlyphVariant.Hot;
+
+      if( state.IsDisabled )
+        return SpinGlyphVariant.Disabled;
+
+      return SpinGlyphVariant.Idle;
+    }
   }
 }
